When several implementation data types share a symbol on one ECU, the collision check lists different types depending on which one it meets first, and can leave out a type that clashes with another. It should list every type that is incompatible, in either direction, with any other type under the same symbol, each once, so that users see everything they have to reconcile.

For each symbol with more than one type, the present code takes whatever `First()` yields as a reference, removes it from the collection, and calls `firstIdt.CheckIsCompatible(idt, null, false, false)` for each remaining type. The reference gets a message the first time that call fails, and each failing type gets its own. The remaining types are never compared with each other, so the outcome hangs on which type happens to be the reference.

Take A, B and C under symbol "S", where A and C are compatible with each other and B is compatible with neither. If A comes first, A against B fails and A against C passes, so the messages name A and B, and C is missing although it clashes with B just as A does. If B comes first, both comparisons fail and all three are named. The same model content gives two different reports. There is a worse case if compatibility is not transitive, which I cannot rule out from these lines: when A comes first, and B and C clash but both pass against A, nothing is reported for the symbol at all.

I want membership in the report to depend on the type itself: it is listed when at least one other type under the symbol collides with it. That removes the reference type, the `hasAdded` flag and the `Remove` call, and leaves one message per type because each type is visited once. With the example above, both orders now name A, B and C, in the order the collection yields them. If only A and C share the symbol, every comparison passes and there is still no message. Simply picking a more stable reference, say by sorting, would make the output repeatable but would still drop C whenever A is the reference, so it does not solve the real problem.

The compatibility call has a receiver and an argument, and I have not checked that it is symmetric. Asking in one direction only could list one type of a clashing pair and leave out the other, so the pair test asks both ways and treats either failure as a collision. This keeps everything reported today, since the old call is one of the two. It can also report a pair that passes today only because of the direction in which it was asked. A type must not be compared with itself, so the pair test excludes identical references first. The cost becomes quadratic per symbol, which is probably fine because few types should share one symbol.

The message texts and the attachment of the result to the system stay as they are; users will simply see more child entries in some models. A test should pin the three-type case in both orders and expect the same three types, plus a compatible pair that yields nothing. The existing test I know of runs `ModeSwitchInterEcuConnection`, a different rule, so it should not be affected.

@@ -135,27 +135,13 @@
                 // Only symbols used by more than one distinct type can collide.
                 if (idtCollision.Value.Count > 1)
                 {
-                    // first idt has added its own message
-                    IImplementationDataType firstIdt = idtCollision.Value.First();
-                    bool hasAdded = false;
-                    // The first type becomes the reference. Every other type is compared with it
-                    // only, not with each other.
-                    idtCollision.Value.Remove(firstIdt);
+                    // Each type is reported once if it collides with any other type of the symbol.
+                    // For example, with A, B and C under one symbol, where A and C are compatible
+                    // but B is compatible with neither, the children are A, B and C.
                     foreach (IImplementationDataType idt in idtCollision.Value)
                     {
-                        if (!firstIdt.CheckIsCompatible(idt, null, false, false))
+                        if (idtCollision.Value.Any(other => IsColliding(idt, other)))
                         {
-                            // The reference type is reported once, and only if at least one other
-                            // type is incompatible with it. For example, with A, B and C under one
-                            // symbol, where only B is incompatible with A, the children are A and
-                            // B.
-                            if (!hasAdded)
-                            {
-                                messageList.Add(SoftwareSystemsMessages.ImplementationDataTypeSymbolCollisionChild(
-                                    firstIdt, idtCollision.Key));
-                                hasAdded = true;
-                            }
-
                             messageList.Add(SoftwareSystemsMessages.ImplementationDataTypeSymbolCollisionChild(
                                 idt, idtCollision.Key));
                         }
@@ -176,6 +162,17 @@
                 ruleResult.AddMessage(root, new ResultInfo(
                     system, this));
             }
+        }
+
+        /// <summary>
+        /// Two different types under one symbol collide when either of them is not compatible with
+        /// the other. Both directions are checked, so the order of the two makes no difference.
+        /// </summary>
+        private static bool IsColliding(IImplementationDataType first, IImplementationDataType second)
+        {
+            return first != second &&
+                   (!first.CheckIsCompatible(second, null, false, false) ||
+                    !second.CheckIsCompatible(first, null, false, false));
         }
     }
 
